Every update attempt downloads the whole installer again, even when an earlier attempt at the same version already left a complete, valid file in the temp folder. Automatic attempts repeat every ten minutes while an update is pending, and the button can be pressed again after a failure. Each retry re-fetches the full download over a possibly slow link. If a finished file for the wanted version is already there and passes the same version and signature checks as a fresh download, the update should start from it. A cut-off download must never be mistaken for a finished one.

Install builds a fixed path in the temp folder, Clockade-{want}.exe. It fetches the release straight into that path with File.Create and CopyToAsync. Then it reads the file's ProductVersion, compares the part before '+' with want, and calls SignedLikeThis. Nothing looks at whether that path already holds the same version from a previous try. So the body is streamed in full on every call.

Install is called repeatedly. Auto runs it once per version every ten minutes while the tracker is not running. The settings and update pages call it again when the user presses the button after a failure. One failure comes after the download has succeeded: the new version is started, and a minute later "the new version didn't start" is thrown. The file is still on disk and fine, but the next attempt downloads it again from scratch. That download is the expensive part of the whole path. Reading the version resource and hashing the file for the signature cost far less.

An example: want is "2.4.1" and a previous attempt left a complete, signed Clockade-2.4.1.exe. Under the present lines, the next Auto call truncates that file and re-downloads it before reaching Restarting. Under the new lines, File.Exists is true and the checks return null, so no HTTP request is made and State moves straight to Restarting. A second example: the earlier download was cut off by the ten-minute timeout. Today the half-written bytes sit at the final path. With the change they sit at Clockade-2.4.1.exe.part, the final path does not exist, and the download runs as before, truncating the part file.

The reuse must not weaken anything. A reused file goes through exactly the checks a fresh one does, so I pull the version comparison and the SignedLikeThis call into a small helper, Check. It returns the same messages as today, or null when the file is acceptable. Install calls it on a leftover file before deciding to skip the download. It calls it again on a fresh download, where a non-null result is thrown as an UpdateProblem with the identical text. The wording callers put into Problem stays as it is. The comment about the version being only what the file says of itself moves with the signature call.

I also considered comparing the leftover file's length with the response's Content-Length. That still costs a request, and equal length says nothing about content. It would also need the same checks afterwards anyway. Running the checks directly is simpler and decides on what actually matters.

Writing to a ".part" name and moving it over the final name with File.Move(part, file, true) only after CopyToAsync completes is what makes the existence check meaningful. Otherwise a timeout or a dropped connection would leave a truncated file at the final path. Its version resource might still parse, and only the signature would catch it. If a leftover file fails the checks, it is simply overwritten by the move. If a fresh download fails them, I delete it so the next attempt does not run the checks on a known-bad file before downloading anyway. Failures from File.Move or File.Delete fall into the existing catch as "couldn't be saved", the same as a failing File.Create today.

Edge cases: want is already known to be non-null when the path is built, because the guard above throws otherwise, so Check can take a plain string. If the leftover file is locked, for instance because the new version really is running from it, the checks still read it. If it passes, it is started again, which is what happens today after a fresh download. FileVersionInfo on a file without a version resource gives a null ProductVersion, which yields "unknown" as before.

A test should pin down three things. A valid leftover file for the wanted version leads to no HTTP request. A leftover file with another version, or one that fails the signature check, is replaced by a fresh download. An interrupted download leaves only the ".part" file, so the next attempt downloads again.

@@ -68,21 +68,27 @@
                 throw new UpdateProblem("Clockade has no download link for this version yet");
             var file = Path.Combine(Path.GetTempPath(), $"Clockade-{want}.exe");
 
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
-            using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+            // An earlier attempt at this version may have left the whole file behind; it is started
+            // again without fetching it anew, but only if it still passes every check a fresh one must.
+            if (!File.Exists(file) || Check(file, want) is not null)
             {
-                if (!resp.IsSuccessStatusCode)
-                    throw new UpdateProblem($"the download answered {(int)resp.StatusCode}");
-                await using (var fs = File.Create(file)) await resp.Content.CopyToAsync(fs);
+                // Saved under another name until complete, so a cut-off download never looks finished.
+                var part = file + ".part";
+                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
+                using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (!resp.IsSuccessStatusCode)
+                        throw new UpdateProblem($"the download answered {(int)resp.StatusCode}");
+                    await using (var fs = File.Create(part)) await resp.Content.CopyToAsync(fs);
+                }
+                File.Move(part, file, true);
+
+                if (Check(file, want) is { } wrong)
+                {
+                    File.Delete(file);
+                    throw new UpdateProblem(wrong);
+                }
             }
-
-            var got = FileVersionInfo.GetVersionInfo(file).ProductVersion;
-            var gotShort = got?.Split('+')[0];
-            if (gotShort != want)
-                throw new UpdateProblem($"the download is version {gotShort ?? "unknown"}, not {want}");
-            // The version is only what the file says of itself; the signature shows who made it.
-            if (!SignedLikeThis(file))
-                throw new UpdateProblem("the download isn't signed by the maker of this version");
 
             State = Step.Restarting;
             App.Shell.RefreshPage();
@@ -105,6 +111,19 @@
                   + ex.Message.TrimEnd('.') + ")");
         }
         App.Shell.RefreshPage();
+    }
+
+    // What is wrong with a downloaded file, or null if it may be started.
+    static string? Check(string file, string want)
+    {
+        var got = FileVersionInfo.GetVersionInfo(file).ProductVersion;
+        var gotShort = got?.Split('+')[0];
+        if (gotShort != want)
+            return $"the download is version {gotShort ?? "unknown"}, not {want}";
+        // The version is only what the file says of itself; the signature shows who made it.
+        if (!SignedLikeThis(file))
+            return "the download isn't signed by the maker of this version";
+        return null;
     }
 
     // Windows must find the file's Authenticode signature intact and trusted, and its signer must
